The sale timer repeats itself in several places. The same pair of calls that shows or hides the sale image and text groups appears three times. The "start the countdown if a label exists and none is running" logic is written twice, with the flag set at different moments in each copy. The half-second step is spelled out three separate times in the countdown loop. These copies can drift apart. A change to the step length or to the start guard has to be made in each place by hand. The class should behave exactly as it does now, with each of these rules stated once.

The component drives one sale's countdown. When a countdown starts, it shows or hides two groups and, if a label is set, launches timer_coroutine through CoroutineManager. The m_coroutine_started flag prevents a second countdown from starting while one runs. Two entry points do this work: Start, and on_sale_change_listener when a matching sale event arrives. on_timer_complete hides both groups again.

Three kinds of duplication stand out. The first is the pair of NGUITools.SetActive calls for m_sale_image_group and m_sale_text_group. It appears in Start, in on_sale_change_listener and in on_timer_complete, each time with a different boolean. The second is the guarded start of the coroutine. Start checks null != m_timer_display && active && !m_coroutine_started, calls start_coroutine, and then sets the flag. The listener checks null != m_timer_display && m_seconds != 0f && !m_coroutine_started, sets the flag, and then calls start_coroutine. The third is the literal 0.5f. It is written once as the amount subtracted from m_seconds per pass and twice as the WaitForSeconds length. The loop is only correct while those three values agree, as the comment about 3 s reading 0:02, 0:02, 0:01 and so on makes clear.

None of this is a bug today, but it is fragile. If someone changes the tick length in the subtraction and forgets the wait, the label drifts away from real time. If someone tightens the start guard in one entry point, the other still uses the old rule. The two copies already disagree on when the flag is set, which a reader has to reason about to be sure it does not matter.

For the groups, I want a small private method, set_sale_groups_active(bool). It makes the two SetActive calls, and the three call sites pass their own value: active in Start, is_sale_active in the listener, false in on_timer_complete. Which groups move together is then defined in one place. If a third group is ever added, it is one line in one method.

For the start logic, I want start_countdown_if_idle. It holds the part both entry points share: return early when the label is null or a countdown is already running, otherwise set m_coroutine_started and call CoroutineManager.Instance.start_coroutine with COROUTINE_LABEL and a fresh timer_coroutine. The part that differs stays with each caller. Start only calls it when active is true. The listener only calls it after fetch_seconds has produced a nonzero m_seconds. So the full condition in each entry point is the same conjunction it is today, just split between the caller and the helper.

I considered folding the caller-specific condition into the helper as a parameter, such as start_countdown_if_idle(bool wanted). I prefer the explicit if at each call site. It reads as "only when the sale is active" or "only when there is time left", which matches the existing comments. A bare boolean argument would hide what is being tested.

The flag ordering needs a decision, since the two copies differ. In the helper I set the flag before starting the coroutine, as the listener does now. This cannot change the outcome for Start. The only place that clears the flag is on_timer_complete, and timer_coroutine reaches it only after at least one yield return new WaitForSeconds. Even when fetch_seconds returns zero and the while loop body is skipped, the final wait comes first. Whether the coroutine runs synchronously up to its first yield or not, the flag cannot be cleared before start_coroutine returns. Setting it first or second gives the same state afterwards.

I also keep the relative order of group toggling and countdown start in each entry point. Start still toggles the groups before the possible start, and the listener still starts first and toggles the groups afterwards. Nothing suggests the order matters, but keeping it means I do not have to argue that it doesn't. The listener's comment that the groups follow the event flag, not the fetched time, stays true and stays next to the call.

For the tick, I add a private const float TICK_SECONDS = 0.5f beside COROUTINE_LABEL, with a short doc comment. It goes into the subtraction and both waits. The comment about subtracting "the same half second that the wait lasts" needs rewording so it names the shared constant. Its worked example is unchanged, since the value is still half a second. A const keeps the compiled behaviour identical. The WaitForSeconds objects are still created per pass as before; I am not changing allocation here.

The doc comment on m_coroutine_started says it is set when a countdown starts and cleared only by on_timer_complete. That is still true. I will sharpen it to say the flag is set only in start_countdown_if_idle, so a reader knows where to look. The listener's comment listing "a label exists, the fetched time is nonzero and no countdown is already running" gets reworded too. After the change, only the nonzero check sits at that spot, and the helper does the rest.

Two traces show the behaviour is unchanged. In Start with is_sale_active returning true, a label assigned and no countdown running, the old code shows both groups, starts the coroutine and sets the flag. The new code calls set_sale_groups_active(true), then start_countdown_if_idle, which passes its guard, sets the flag and starts the coroutine. In the listener with a matching sale type, get_sale_display_time returning 0 and is_sale_active false, the old code skips the start because m_seconds != 0f fails and hides both groups. The new code skips the if around start_countdown_if_idle and calls set_sale_groups_active(false). The result is the same in both versions.

Another edge case is a null m_timer_display. Both old paths skip the start and leave the flag false. The helper returns before touching the flag, so the groups still toggle and no coroutine runs. A second matching event during a running countdown also behaves as before: the helper sees m_coroutine_started and returns, and the listener still applies is_sale_active to the groups.

build_timer, the public static formatter, and the public listener keep their names and signatures. Anything wired to on_sale_change_event or formatting through DisplayTimer.build_timer is unaffected. The new members are private.

Tests that pin this down should check four things. Start with an inactive sale shows neither group and starts no coroutine. A matching event with nonzero time starts exactly one countdown even if it fires twice. A matching event with zero time starts none. After the countdown completes, both groups are hidden and a later event can start a new countdown. A label-text test from 3 seconds should still produce 0:02, 0:02, 0:01, 0:01, 0:00, 0:00, with half-second waits between updates.

@@ -13,6 +13,12 @@
 public class DisplayTimer : MonoBehaviour {
 
     private const string COROUTINE_LABEL = "DisplayTimerCoroutine";
+
+    /// <summary>
+    /// Length of one countdown step: the coroutine waits this long and takes the same amount off
+    /// the remaining time on each pass.
+    /// </summary>
+    private const float TICK_SECONDS = 0.5f;
     
     [SerializeField]
     protected UILabel m_timer_display;
@@ -25,8 +31,8 @@
 
     private float m_seconds = 0.0f;
     /// <summary>
-    /// Set when a countdown starts and cleared only by on_timer_complete, so a new countdown can
-    /// begin only after the previous one ends.
+    /// Set only by start_countdown_if_idle when a countdown starts and cleared only by
+    /// on_timer_complete, so a new countdown can begin only after the previous one ends.
     /// </summary>
     private bool m_coroutine_started = false;
 
@@ -38,12 +44,10 @@
 
         bool active = MonoBehaviourSingleton<SalesManager>.Instance.is_sale_active(this.m_what_to_time);
 
-        NGUITools.SetActive(m_sale_image_group, active);
-        NGUITools.SetActive(m_sale_text_group, active);
+        this.set_sale_groups_active(active);
 
-        if (null != m_timer_display && active && !m_coroutine_started) {
-            CoroutineManager.Instance.start_coroutine(this, COROUTINE_LABEL, this.timer_coroutine());
-            m_coroutine_started = true;
+        if (active) {
+            this.start_countdown_if_idle();
         }
 
         // Removing before adding keeps a single subscription for this instance.
@@ -58,6 +62,26 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the sale image and text groups together.
+    /// </summary>
+    private void set_sale_groups_active(bool active) {
+        NGUITools.SetActive(m_sale_image_group, active);
+        NGUITools.SetActive(m_sale_text_group, active);
+    }
+
+    /// <summary>
+    /// Starts the countdown when a label exists and no countdown is already running.
+    /// </summary>
+    private void start_countdown_if_idle() {
+        if (null == m_timer_display || m_coroutine_started) {
+            return;
+        }
+        m_coroutine_started = true;
+        CoroutineManager.Instance.start_coroutine(this, COROUTINE_LABEL, this.timer_coroutine());
+    }
+
+
     private void fetch_seconds() {
         m_seconds = MonoBehaviourSingleton<SalesManager>.Instance.get_sale_display_time(this.m_what_to_time);
     }
@@ -66,11 +90,11 @@
     private IEnumerator timer_coroutine() {
         fetch_seconds();
         while (m_seconds > 0f) {
-            // Each pass subtracts the same half second that the wait lasts; from 3 s the label
-            // reads 0:02, 0:02, 0:01, 0:01, 0:00, 0:00.
-            m_seconds -= 0.5f;
+            // Each pass subtracts TICK_SECONDS, the same half second that the wait lasts; from
+            // 3 s the label reads 0:02, 0:02, 0:01, 0:01, 0:00, 0:00.
+            m_seconds -= TICK_SECONDS;
             m_timer_display.text = build_timer(m_seconds);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(TICK_SECONDS);
             // Asking the manager again at zero lets a renewed sale keep the loop running; if it
             // reports no time, the loop ends.
             if (m_seconds <= 0f) {
@@ -78,7 +102,7 @@
             }
         }
         // One more half-second pause keeps the 0:00 text visible before the groups are hidden.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TICK_SECONDS);
         this.on_timer_complete();
     }
 
@@ -86,8 +110,7 @@
         // Clearing the flag lets a later sale change start a fresh countdown.
         m_seconds = 0f;
         m_coroutine_started = false;
-        NGUITools.SetActive(m_sale_image_group, false);
-        NGUITools.SetActive(m_sale_text_group, false);
+        this.set_sale_groups_active(false);
     }
 
     public void on_sale_change_listener(SalesManager.SaleType which_sale, bool is_sale_active) {
@@ -98,16 +121,14 @@
 
         this.fetch_seconds();
 
-        // Starts only when a label exists, the fetched time is nonzero and no countdown is already
-        // running.
-        if (null != m_timer_display && m_seconds != 0f && !m_coroutine_started) {
-            m_coroutine_started = true;
-            CoroutineManager.Instance.start_coroutine(this, COROUTINE_LABEL, this.timer_coroutine());
+        // Starts only when the fetched time is nonzero; start_countdown_if_idle also requires a
+        // label and no countdown already running.
+        if (m_seconds != 0f) {
+            this.start_countdown_if_idle();
         }
 
         // The groups follow the flag carried by the event, not the fetched time.
-        NGUITools.SetActive(m_sale_image_group, is_sale_active);
-        NGUITools.SetActive(m_sale_text_group, is_sale_active);
+        this.set_sale_groups_active(is_sale_active);
     }
 
     /// <summary>
